One catalog entry with an unexpected value can cost the user the whole products list. A display order or id sent as text or null makes the mapping throw, and so does an array entry that is not an object. Button flags sent as "0" or "1" are ignored, so a hidden visit button still shows and an enabled download button stays away. The success marker is accepted only as a literal true. Numbers and flags should be understood whether they arrive as JSON values or as text, unusable ones should take their defaults, and stray entries should be skipped.

The mapping of catalog entries has two small readers for non-text values, I for whole numbers and B for flags. Both are written as if they cope with whatever the server sends, but neither really does. I want to fix that reading in one place, because the consequences reach well beyond the field that happens to be odd.

The worst case is I. Its comment says that missing or non-numeric values give 0, and the code calls TryGetInt32 on whatever property it finds. In System.Text.Json that method returns false only when the element is a number that does not fit; for any other kind, such as a string or null, it throws InvalidOperationException. So the comment holds for a missing key and fails for a non-numeric value.

The exception does not stay with the entry that caused it. The rows come from one chain that enumerates the array, maps, filters and sorts, so a single throwing entry abandons the whole sequence. A catalog of twenty good products and one with a null display order gives no rows at all, and the user probably gets the general load failure message instead of a list.

Take an entry named "Stock Manager" whose display_order is the text "3". Today I finds the property, calls TryGetInt32 on a string element and throws. With the new reader the text is parsed and the row gets order 3, the same as a JSON 3. If display_order is null, today it throws as well; afterwards the key is passed over, displayOrder is tried, and failing that the order is 0.

The id has the same weakness, though it only matters when an entry has neither a page link nor a slug, since that is when the id is read to make one. With id "7" the present call throws before a slug exists. Afterwards it yields 7, and the text handed to Slugify is "Stock Manager-7", exactly as for a numeric 7.

B fails more quietly. It accepts true, false, numbers, and strings that bool.TryParse understands, and every other string gives the fallback. The text "0" is not something bool.TryParse accepts, so show_visit_button set to "0" returns its fallback of true and the button the catalog switches off is still offered. In the other direction show_download_button set to "1" returns false. Nothing fails visibly; the card is simply wrong.

A web script that passes database columns straight through commonly emits them as strings, so these are ordinary shapes for this kind of data. Whether this server does so today I cannot tell from the code. The client already tolerates alternative key spellings and the texts "true" and "false", though, so accepting numeric text fits the direction it has taken.

One alternative is to catch exceptions around each mapped entry and drop those that fail. That would save the rest of the list, but it would hide a perfectly good product because its sort position is quoted, and it would do nothing for the flags, which never throw. Reading the value properly keeps the product and gives the right answer. Once the number reader checks the kind first, the known cause of the exception is gone and a catch would only mask new mistakes.

Another option is to patch the two local functions where they stand. I prefer to lift them to class level because the catalog's success marker is a flag too, and it is currently checked by a separate and stricter test that wants a literal JSON true. If the same server writes 1 for true in an entry, it can do so at the top, and then a sound catalog is refused. One reader for both keeps the rules from drifting apart. The text reader S stays local, as it already checks for a string before using the value.

Using the flag reader on the root means it has to cope with a root that is not an object, because TryGetProperty throws on an array or a bare value. Today that exception escapes before doc.Dispose() is reached. With a check on the kind, such a body counts as not successful, gets disposed, and fails with the existing "Software products request failed." text. A missing marker still counts as failure, since the fallback there is false.

The same property lookup is why array entries need a filter. A null or a plain string inside data makes the first lookup in the mapping throw. Such an entry has no name and could never become a card, so I drop it ahead of the mapping, alongside the existing rule that nameless entries are dropped. The comment there and the description at the top of the file should say so.

For text I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the Windows regional settings. Surrounding spaces and a sign are accepted; "3.5", "abc" and an empty string are not, and they lead to the next key or to the default. JSON numbers keep their present meaning exactly: one that does not fit in an int still gives order 0, and as a flag it still gives false. Words such as "yes" keep the fallback, because guessing at vocabulary is more than the problem asks for.

Callers need no adjustment. The main form constructs this form without arguments and shows it as a screen, and the constructor is untouched. Well-formed catalogs map to the same rows in the same order; the visible differences are limited to entries and bodies that today throw, are misread or are refused.

A test should pin the mixed case: a catalog with one order as 2, one as "1", one as null, and a stray null entry should give three rows, the null order first, then "1", then 2. Next to it belong the flags "0" and "1" against the opposite fallbacks, an unreadable flag that keeps its fallback, and a text id in the slug. For the marker, 1 and "true" should pass while 0, a missing marker and an array root should fail. The readers are private, so such tests probably have to feed the form a catalog from a local address.

@@ -1,12 +1,13 @@
 /*
  * Shows a scrollable list of software product cards built from a JSON catalog fetched over HTTP
- * when the form loads. LoadProductsAsync asks FetchCatalogAsync for the catalog, maps each array
- * item through MapProduct into a ProductRow, sorts the rows and builds one card per row with
+ * when the form loads. LoadProductsAsync asks FetchCatalogAsync for the catalog, maps every
+ * array object through MapProduct into a ProductRow, sorts the rows and builds one card per row with
  * BuildCard. The cards are also kept in _cards so that resizing the list can widen or narrow them
  * without rebuilding them. Card buttons open the product page or download link in the shell
  * browser, or show an enquiry dialog that can start a WhatsApp chat.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -228,10 +229,12 @@
                 return;
             }
 
-            // Items without a name are dropped. A missing display order maps to 0, so unordered
-            // items sort before any with positive orders, and ties fall back to a case-insensitive
-            // name order.
+            // Entries that are not JSON objects and items without a name are dropped. A display
+            // order that is missing or not a whole number maps to 0, so unordered items sort
+            // before any with positive orders, and ties fall back to a case-insensitive name
+            // order.
             var rows = data.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.Object)
                 .Select(MapProduct)
                 .Where(p => !string.IsNullOrWhiteSpace(p.Name))
                 .OrderBy(p => p.DisplayOrder)
@@ -347,8 +350,8 @@
     }
 
     /// <summary>
-    /// Tries each base URL in turn and returns the first parsed document whose "success" property
-    /// is JSON true; the caller must dispose it.
+    /// Tries each base URL in turn and returns the first parsed document that is an object whose
+    /// "success" property reads as true under the rules of ReadFlag; the caller must dispose it.
     /// </summary>
     private static async Task<JsonDocument> FetchCatalogAsync()
     {
@@ -372,14 +375,14 @@
 
                 var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var doc = JsonDocument.Parse(raw);
-                if (doc.RootElement.TryGetProperty("success", out var success)
-                    && success.ValueKind == JsonValueKind.True)
+                if (ReadFlag(doc.RootElement, "success", fallback: false))
                 {
                     return doc;
                 }
 
-                // A parsed body without "success": true is disposed here, since it is not
-                // returned, and counts as a failure for this host.
+                // A parsed body that is not an object, or whose "success" is missing or does not
+                // read as true, is disposed here, since it is not returned, and counts as a
+                // failure for this host.
                 doc.Dispose();
                 throw new InvalidOperationException("Software products request failed.");
             }
@@ -415,39 +418,6 @@
             return "";
         }
 
-        // Takes the first key whose value fits in an int; missing or non-numeric values give 0.
-        static int I(JsonElement e, string[] keys)
-        {
-            foreach (var key in keys)
-            {
-                if (e.TryGetProperty(key, out var v) && v.TryGetInt32(out var n))
-                {
-                    return n;
-                }
-            }
-
-            return 0;
-        }
-
-        // Accepts JSON booleans, numbers (non-zero is true) and the strings "true"/"false"; a
-        // string like "1" falls back, since bool.TryParse rejects it.
-        static bool B(JsonElement e, string key, bool fallback)
-        {
-            if (!e.TryGetProperty(key, out var v))
-            {
-                return fallback;
-            }
-
-            return v.ValueKind switch
-            {
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                JsonValueKind.Number => v.TryGetInt32(out var n) && n != 0,
-                JsonValueKind.String when bool.TryParse(v.GetString(), out var b) => b,
-                _ => fallback,
-            };
-        }
-
         var name = S(el, new[] { "app_name", "appName" });
         var desc = S(el, new[] { "short_description", "shortDescription" });
         // The long description is used only when no short one exists, with HTML tags removed
@@ -470,7 +440,7 @@
         {
             if (string.IsNullOrWhiteSpace(slug))
             {
-                slug = Slugify(name + "-" + I(el, new[] { "id" }));
+                slug = Slugify(name + "-" + ReadInt(el, new[] { "id" }));
             }
 
             pageUrl = "https://www.storefront.example/software/" + slug + "/";
@@ -484,9 +454,73 @@
             TypeLabel: S(el, new[] { "app_type_label", "app_type", "appType" }),
             PageUrl: pageUrl,
             DownloadUrl: NormalizeUrl(S(el, new[] { "download_url", "downloadUrl" })),
-            ShowVisit: B(el, "show_visit_button", true),
-            ShowDownload: B(el, "show_download_button", false),
-            DisplayOrder: I(el, new[] { "display_order", "displayOrder" }));
+            ShowVisit: ReadFlag(el, "show_visit_button", fallback: true),
+            ShowDownload: ReadFlag(el, "show_download_button", fallback: false),
+            DisplayOrder: ReadInt(el, new[] { "display_order", "displayOrder" }));
+    }
+
+    /// <summary>
+    /// Returns the first key that holds a whole number, sent either as a JSON number or as text
+    /// such as "3". Keys holding anything else are passed over; 0 is returned when none fits.
+    /// </summary>
+    private static int ReadInt(JsonElement item, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (item.TryGetProperty(key, out var value) && TryGetWholeNumber(value, out var number))
+            {
+                return number;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a flag sent as a JSON boolean, as a number (non-zero is true) or as text holding
+    /// either of these, such as "true" or "0". The fallback is returned when the element is not an
+    /// object, the key is missing, or its value is null or any other text.
+    /// </summary>
+    private static bool ReadFlag(JsonElement item, string key, bool fallback)
+    {
+        // TryGetProperty throws on anything but an object, and a response body can be an array.
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty(key, out var value))
+        {
+            return fallback;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number => TryGetWholeNumber(value, out var number) && number != 0,
+            JsonValueKind.String when bool.TryParse(value.GetString(), out var parsed) => parsed,
+            JsonValueKind.String when TryGetWholeNumber(value, out var number) => number != 0,
+            _ => fallback,
+        };
+    }
+
+    /// <summary>
+    /// The kind is checked first because JsonElement.TryGetInt32 throws, rather than returning
+    /// false, when the element is not a JSON number.
+    /// </summary>
+    private static bool TryGetWholeNumber(JsonElement value, out int number)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return value.TryGetInt32(out number);
+            case JsonValueKind.String:
+                // The invariant culture keeps the result independent of the regional settings.
+                return int.TryParse(
+                    value.GetString(),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            default:
+                number = 0;
+                return false;
+        }
     }
 
     /// <summary>
